When a worksheet repeats the tax columns for several taxlines, a problem in a tax cell is labelled only with the kind of field, such as "Tax Type" or "Tax Payable value". With two or more taxlines on a row, the user cannot tell which one to correct. Where the header holds more than one taxline, the label given for a tax field's validation errors should also say which taxline it is, counted from the left, and give the column's caption as written in the header. Worksheets with a single taxline should keep today's labels.

PopulateRowFromColumn loops over the column groups found in the header and reads eight values from each. Every read passes the shared validationErrors list and a fixed literal label: "Tax Type", "Method of Payment", "Measurement Unit", "Tax Currency" and so on. The literals are identical on every pass of the loop, so nothing handed to the reading helpers differs by group except the cell position.

GetCellValueByMaxLengthMatchingRegex and GetDecimalCellValue are not defined in the lines I am touching. From the argument order and the comment about labels for messages, they probably put the label straight into the text they add to validationErrors. That still has to be checked, along with whether the label serves any other purpose there. If I am right, two bad cells of the same kind in different taxlines of one row produce messages with the same field name and no way to tell them apart.

Take a header with captions "Tax Type", "MOP", "Tax Type", "MOP", which makes two groups, and a data row whose fourth cell holds "7". The pattern for method of payment is "^[A-Z]{1}$", so that value does not fit. Under the present lines the label is "Method of Payment", exactly what a bad value in the second cell would give. Under the new lines the fourth cell is labelled "Method of Payment (taxline 2, column 'MOP')", while the second cell gives "Method of Payment (taxline 1, column 'MOP')".

The number alone would separate the two, but the caption adds something as well. The fixed label is this class's own wording, whereas the header carries whatever caption the worksheet is configured with, and here "MOP" is what the user actually reads on the sheet. Naming both the taxline and the caption lets them go to the right cell without knowing our terms. I keep the existing field name at the front so that messages still begin in the familiar way.

I consider spreadsheet column letters worked out from the zero-based index, since they would point to a cell more directly. That only holds if position zero in the row's cell list is always column A, and I cannot establish that from this code. A wrong letter would mislead more than no letter does, so I prefer the caption, which comes directly from the header cell.

The number belongs on TaxlineColumnGroup. CreateNewTaxlineColumnInfo is where a group is built and added to m_TaxlineColumnInfo, and that list is documented as being in left-to-right order. Taking the list's count plus one just before the add gives 1 for the first group and 2 for the next. The alternative is a counter in the loop of PopulateRowFromColumn, but the number is a fact about the header rather than about a data row, so I would rather settle it once. The summary of that class says a property stays null when its column kind is absent, which is not true of a plain number, so the wording has to speak of positions instead.

The number counts groups in the header, not taxlines attached to the row. A taxline is built only when a group yields some value, so a row may leave its first group blank and fill only its second. The label then still says taxline 2, which is what somebody looking across the sheet would count. A number based on rowToPopulate.Taxlines would say 1 in that case, and would also be thrown off by any taxlines the row already holds.

For the captions, Setup keeps the header values in a list in cell order, right after the accepted captions are loaded. The positions in each group are indexes into the header row, so the same index finds the caption. I replace the whole list rather than append to it, so the captions always belong to the header most recently passed to Setup. The alternative of storing a caption beside each of the eight positions would mean touching every header handler for the same information.

The label is built in one small helper that takes the field name, the group and the column position. It returns the bare field name when there are fewer than two groups, so a sheet with a single taxline gives exactly today's labels. It also returns the bare name when the position is null, because there is no caption to quote and no cell to be wrong. That second case matters in practice, since a group may lack some column kinds and the reads are made for all eight regardless.

All eight reads go through the helper, the four text fields and the four decimals alike. Doing only the text fields would leave amounts ambiguous, and those are just as easy to mistype. The lengths, patterns, positions and the trailing true stay as they are, so which values are accepted does not move. The cost is a short string formatted per present column per group on each row, even when the cell is fine. That is small next to reading the sheet, and I do not think it justifies precomputing labels.

What a caller notices is the longer label in validation messages for sheets with two or more taxlines. If anything compares those messages with fixed text it would have to allow for the suffix, so that is worth checking. Because the field name still comes first, a check that only looks for the name inside the message should probably keep working.

A test should pin the four-column header above with a bad value in the fourth cell and expect the message to contain "Method of Payment (taxline 2, column 'MOP')". A second should use a header with one group and confirm that the message has the plain "Method of Payment" with no suffix. A third should leave the first group blank and put the bad value in the second, expecting taxline 2 again. A header whose second group lacks a tax type column is a useful last case, since it exercises the null position and must not throw.

@@ -6,7 +6,9 @@
  * type, when no group is open, or when its fixed Order is not higher than that of the last matched
  * header; a header that matches no kind closes the open group. PopulateRowFromColumn then reads
  * each group's cells from a data row and appends one rounded taxline for each group that yields
- * any value, so Setup must run before any row is populated.
+ * any value, so Setup must run before any row is populated. When the header holds more than one
+ * group, the field labels passed on for validation errors also name the taxline and the header
+ * caption, so that the user can find the cell to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
 
         /// <summary>
         /// Zero-based positions in the header row of the columns that make up one taxline. A
-        /// property stays null when that column kind did not appear inside the group.
+        /// position stays null when that column kind did not appear inside the group.
         /// </summary>
         private class TaxlineColumnGroup
         {
+            /// <summary>
+            /// One-based place of the group in the header, counted from the left. It is used only
+            /// to tell the taxlines apart in validation errors.
+            /// </summary>
+            public Int32 Number { get; set; }
+
             public Int32? TaxTypeIndex { get; set; }
             public Int32? MethodOfPaymentIndex { get; set; }
             public Int32? MeasurementUnitIndex { get; set; }
@@ -200,6 +208,12 @@
         /// </summary>
         private readonly IList<TaxlineColumnGroup> m_TaxlineColumnInfo = new List<TaxlineColumnGroup>();
 
+        /// <summary>
+        /// The header cell values in cell order, so that a position held by a TaxlineColumnGroup
+        /// can be turned back into the caption the user sees in the worksheet.
+        /// </summary>
+        private IList<String> m_HeaderCaptions = new List<String>();
+
         public WorksheetRowTaxlinesPopulator(ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider)
             : base(lookupService, domainEntitiesProvider)
         {
@@ -210,6 +224,9 @@
             // Captions must be loaded before the loop because every handler matches header cells
             // only against the KnownCaptions lists.
             PopulateKnownColumnCaptions(worksheetColumnData);
+
+            // Kept for the labels of validation errors, which quote the caption of the column.
+            m_HeaderCaptions = topRow.Cells.Select(x => x.Value).ToList();
 
             // The starting order of 100 is above every Order (1 to 8), so the join test could
             // never attach the first recognised header to a group even apart from the null-group
@@ -275,23 +292,31 @@
                 // exactly 3 upper-case letters or digits, method of payment for 1 upper-case
                 // letter, measurement unit for 0 to 4 letters or digits, and tax currency for 3
                 // upper-case letters.
-                String taxType = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.TaxTypeIndex, 3, "^[A-Z0-9]{3}$", validationErrors, "Tax Type", true);
-                
-                String methodOfPayment = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.MethodOfPaymentIndex, 1, "^[A-Z]{1}$", validationErrors, "Method of Payment", true);
-                
-                String measurementUnit = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.MeasurementUnitIndex, 4, "^[A-Z0-9]{0,4}$", validationErrors, "Measurement Unit", true);
-                
-                String taxTaxCurrency = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.TaxCurrencyIndex, 3, "^[A-Z]{3}$", validationErrors, "Tax Currency", true);
+                String taxType = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.TaxTypeIndex, 3, "^[A-Z0-9]{3}$", validationErrors,
+                    GetFieldLabel("Tax Type", taxlineColumnGroup, taxlineColumnGroup.TaxTypeIndex), true);
+                
+                String methodOfPayment = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.MethodOfPaymentIndex, 1, "^[A-Z]{1}$", validationErrors,
+                    GetFieldLabel("Method of Payment", taxlineColumnGroup, taxlineColumnGroup.MethodOfPaymentIndex), true);
+                
+                String measurementUnit = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.MeasurementUnitIndex, 4, "^[A-Z0-9]{0,4}$", validationErrors,
+                    GetFieldLabel("Measurement Unit", taxlineColumnGroup, taxlineColumnGroup.MeasurementUnitIndex), true);
+                
+                String taxTaxCurrency = GetCellValueByMaxLengthMatchingRegex(currentRow, taxlineColumnGroup.TaxCurrencyIndex, 3, "^[A-Z]{3}$", validationErrors,
+                    GetFieldLabel("Tax Currency", taxlineColumnGroup, taxlineColumnGroup.TaxCurrencyIndex), true);
                 
                 // The four numeric fields are read as nullable decimals, each passing its own
                 // label for messages added to validationErrors.
-                decimal? taxBaseQuantity = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxBaseQuantityIndex, validationErrors, "Tax Base Quantity");
-                
-                decimal? taxBaseAmount = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxBaseAmountIndex, validationErrors, "Tax Base Amount");
-                
-                decimal? taxPayable = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxPayableIndex, validationErrors, "Tax Payable value");
-                
-                decimal? taxTotal = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxTotalIndex, validationErrors, "Tax Total value");
+                decimal? taxBaseQuantity = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxBaseQuantityIndex, validationErrors,
+                    GetFieldLabel("Tax Base Quantity", taxlineColumnGroup, taxlineColumnGroup.TaxBaseQuantityIndex));
+                
+                decimal? taxBaseAmount = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxBaseAmountIndex, validationErrors,
+                    GetFieldLabel("Tax Base Amount", taxlineColumnGroup, taxlineColumnGroup.TaxBaseAmountIndex));
+                
+                decimal? taxPayable = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxPayableIndex, validationErrors,
+                    GetFieldLabel("Tax Payable value", taxlineColumnGroup, taxlineColumnGroup.TaxPayableIndex));
+                
+                decimal? taxTotal = GetDecimalCellValue(currentRow, taxlineColumnGroup.TaxTotalIndex, validationErrors,
+                    GetFieldLabel("Tax Total value", taxlineColumnGroup, taxlineColumnGroup.TaxTotalIndex));
                 
 
                 // The decimals are turned into strings only so that all eight values can go to
@@ -613,9 +638,25 @@
         /// </summary>
         private TaxlineColumnGroup CreateNewTaxlineColumnInfo()
         {
-            TaxlineColumnGroup taxlineColumnGroup = new TaxlineColumnGroup();
+            TaxlineColumnGroup taxlineColumnGroup = new TaxlineColumnGroup {Number = m_TaxlineColumnInfo.Count + 1};
             m_TaxlineColumnInfo.Add(taxlineColumnGroup);
             return taxlineColumnGroup;
+        }
+
+        /// <summary>
+        /// Gives the label under which a field is reported in validation errors. With a single
+        /// group in the header the field name is enough. With more groups the label also names the
+        /// taxline and the header caption, for example "Tax Type (taxline 2, column 'Duty')".
+        /// </summary>
+        private String GetFieldLabel(String fieldName, TaxlineColumnGroup taxlineColumnGroup, Int32? columnIndex)
+        {
+            // A column kind that is missing from the group has no caption to quote.
+            if (m_TaxlineColumnInfo.Count < 2 || !columnIndex.HasValue)
+            {
+                return fieldName;
+            }
+
+            return String.Format("{0} (taxline {1}, column '{2}')", fieldName, taxlineColumnGroup.Number, m_HeaderCaptions[columnIndex.Value]);
         }
 
         /// <summary>
